The retry logic for short file operations is written out four times: in DeleteFile, GetStreamReader, WriteAllTextWithRetry and ReadAllTextWithRetry. Each copy has its own loop, last-attempt test and 100 ms sleep, and the copies already differ in layout, so any correction to the waiting or the final failure has to be repeated by hand and can easily be missed. Please have these four methods share a single retry loop. Callers must see no difference: same signatures, attempt counts, waits, results and rethrown exceptions, with final failures logged only where they are logged today.

Four public methods each carry a complete retry loop around one file call. DeleteFile wraps File.Delete, GetStreamReader wraps the StreamReader constructor, and the two text methods wrap File.WriteAllText and File.ReadAllText. In every case the only line that matters to the method is the one inside the try; the rest is counting attempts, deciding whether the current failure is the last one, and sleeping. A reader has to work through all of that four times to learn that the policy is the same.

The copies are not even written alike, which is what makes the duplication awkward rather than merely long. DeleteFile and GetStreamReader break from inside the try. The text methods instead use continue in a bare catch and place the break after it. DeleteFile spells its limit as a literal 3 in the loop and again as 3 - 1 in the last-attempt test, while the others use a local constant. Comparing them for equivalence takes effort that nobody should have to spend.

Once the shapes are set aside, there are two real differences. The first is the number of attempts: three for deletion, ten for opening a reader, and five for each text operation. The second is that DeleteFile and GetStreamReader pass the last exception to axLogging.LogErrorMessage before rethrowing, whereas the text methods rethrow silently. The sleep is 100 ms everywhere, so it does not need to vary. That gives a shared loop two settings besides the operation itself.

I turn the loop already sitting in GetStreamReader into a private method, RetryOperation, taking an Action, a count and a flag for logging the last failure. That loop is the best starting point because it already logs, rethrows with a plain throw and leaves through break, and it only needs its limit and its operation generalised and its logging made optional. The four public methods then shrink to a single call stating what they do and how often, which is the part worth reading.

I consider a generic version that takes a Func and returns its result, since two of the four operations produce a value. File.Delete and File.WriteAllText return nothing, however, so that form needs either a second overload or a dummy return value at two call sites. An Action covers all four: the reader and the text are assigned to a local captured by the lambda, and the method returns that local afterwards. Both locals are already there, so little is lost in clarity.

The logging flag deserves some care. It would be tidier to log in every case, or in none, but either choice changes what ends up in the log. A caller of WriteAllTextWithRetry may well log the exception itself, in which case logging here would probably produce duplicates. I therefore keep the difference and make it visible as the last argument, true for deletion and opening, false for the two text methods. I also word the summary of the write method so that it mentions the absence of logging.

The last-attempt test keeps its form, with r compared against nTries - 1. Take DeleteFile on a file whose first two deletions fail and whose third succeeds. Today r is 0 and then 1, neither reaches 2, so each failure sleeps 100 ms, and at r equal to 2 the deletion works and the loop breaks. With nTries set to 3 the shared loop goes through the same values: three attempts, two sleeps, and nothing logged because nothing finally fails.

The other end is a write that never succeeds. Today WriteAllTextWithRetry fails at i from 0 to 3 and sleeps after each, then fails at i equal to 4, where the test against MAX - 1 holds and the exception is rethrown. That is five attempts and 400 ms of sleeping. Passing 5 and false gives the same five attempts and four sleeps, and the flag skips the log call before the throw. A reader that can never be opened likewise still gets ten attempts, nine sleeps, one log entry and the rethrow.

The text methods use a bare catch, while the shared loop catches Exception. For these framework calls that makes no practical difference, because what they throw derives from Exception. The rethrow stays a plain throw, so the caller receives the same exception object with its type and message intact. The one thing that does shift is the stack trace, which gains frames for the shared method and the lambda. I do not expect code to depend on that, though anyone reading a trace will see the extra step.

Capturing locals in lambdas raises the question of what happens after a failed attempt. If the StreamReader constructor throws, the assignment to sr never takes place, so sr stays null until an attempt succeeds, exactly as in the present loop. The same goes for ret, which starts as an empty string. Neither initial value can reach a caller, because the loop only ends normally after the operation has run without throwing; otherwise the last exception leaves the method.

One comment becomes false and has to follow the code. The summary on WriteAllTextWithRetry explains when the break runs, and that method no longer contains a break, so the sentence goes and the promise about the fifth failure stays. The summary on ReadAllTextWithRetry, which says it uses the same pattern as the write method, becomes more literally true than before. The comment in DeleteFile about three attempts and the logged third failure still describes the behaviour, so I leave it alone.

Tests should pin behaviour through the public methods rather than through the private loop. Holding a file open with FileShare.None and releasing it shortly afterwards should let a read or a write succeed on a later attempt. Keeping it held should make each method throw the underlying exception type, with an entry logged for GetStreamReader and none for the text methods. Deleting a missing file in an existing directory should return quietly, and a successful read should return the exact contents, which confirms that the captured value gets back to the caller.

@@ -200,53 +200,47 @@
             // Makes three attempts 100 ms apart, and only the third failure is logged and
             // rethrown. A missing file counts as success because File.Delete does not throw for
             // it.
-            for (int r = 0; r < 3; r++)
+            RetryOperation(() => File.Delete(strFileName), 3, true);
+        }
+
+        /// <summary>
+        /// Makes up to ten attempts to open, 100 ms apart. The caller owns the returned reader and
+        /// must dispose it.
+        /// </summary>
+        public static StreamReader GetStreamReader(string strFileName)
+        {
+            StreamReader sr = null;
+            RetryOperation(() => sr = new StreamReader(strFileName), 10, true);
+            return sr;
+        }
+
+        /// <summary>
+        /// Runs operation up to nTries times, 100 ms apart, and returns after the first success.
+        /// The last failure is rethrown, and is logged first only when bLogFailure is true.
+        /// </summary>
+        private static void RetryOperation(Action operation, int nTries, bool bLogFailure)
+        {
+            for (int r = 0; r < nTries; r++)
             {
                 try
                 {
-                    File.Delete(strFileName);
+                    operation();
                     break;
                 }
                 catch (Exception ex)
                 {
-                    if (r >= (3 - 1))
+                    if (r >= (nTries - 1))
                     {
-                        axLogging.LogErrorMessage(ex);
+                        if (bLogFailure)
+                        {
+                            axLogging.LogErrorMessage(ex);
+                        }
                         throw;
                     }
                     // lets wait 100 millisecond before trying again
                     Thread.Sleep(100);
                 }
             }
-        }
-
-        /// <summary>
-        /// Makes up to ten attempts to open, 100 ms apart. The caller owns the returned reader and
-        /// must dispose it.
-        /// </summary>
-        public static StreamReader GetStreamReader(string strFileName)
-        {
-            StreamReader sr = null;
-            const int MAX_TRIES = 10;
-            for (int r = 0; r < MAX_TRIES; r++)
-            {
-                try
-                {
-                    sr = new StreamReader(strFileName);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    if (r >= (MAX_TRIES - 1))
-                    {
-                        axLogging.LogErrorMessage(ex);
-                        throw;
-                    }
-                    // lets wait 100 millisecond before trying again
-                    Thread.Sleep(100);
-                }
-            }
-            return sr;
         }
 
         /// <summary>
@@ -399,29 +393,12 @@
         }
 
         /// <summary>
-        /// Makes up to five writes 100 ms apart. The break runs only after a write succeeds, and
-        /// the fifth failure is rethrown.
+        /// Makes up to five writes 100 ms apart. The fifth failure is rethrown without being
+        /// logged here.
         /// </summary>
         public static void WriteAllTextWithRetry(string filename, string data)
         {
-            const int MAX = 5;
-            for (int i = 0; i < MAX; i++)
-            {
-                try
-                {
-                    File.WriteAllText(filename, data);
-                }
-                catch
-                {
-                    if (i >= (MAX - 1))
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(100);
-                    continue;
-                }
-                break;
-            }
+            RetryOperation(() => File.WriteAllText(filename, data), 5, false);
         }
         /// <summary>
         /// Uses the same retry pattern as WriteAllTextWithRetry and returns the text from the first
@@ -429,25 +406,8 @@
         /// </summary>
         public static string ReadAllTextWithRetry(string filename)
         {
-            const int MAX = 5;
             string ret = "";
-            for (int i = 0; i < MAX; i++)
-            {
-                try
-                {
-                    ret = File.ReadAllText(filename);
-                }
-                catch
-                {
-                    if (i >= (MAX - 1))
-                    {
-                        throw;
-                    }
-                    Thread.Sleep(100);
-                    continue;
-                }
-                break;
-            }
+            RetryOperation(() => ret = File.ReadAllText(filename), 5, false);
             return ret;
         }
     }
